Looking up a price level by its number always ignores whether the level is active, while the list queries can leave inactive levels out. Callers should be able to ask for an active level only, so that a retired one isn't picked by number. Existing lookups must keep their results.

ReadByNumber takes a number and include names, and its predicate is only d.Number == number. IsActive plays no part, so a retired level comes back just like a live one, and the caller cannot say that it wants something else. The class comment describes list queries where an isActive flag of true keeps only rows whose IsActive is "Y" and false applies no filter. The lookup by number has no such choice. That matters because the permanent settings handler offers only active levels as choices, yet resolves a chosen number through ReadByNumber, so a typed number can probably still reach a level that was never offered.

I add an overload with a bool isActive between the number and the includes, the same position and meaning the flag has in the list queries. Changing the existing method to filter always would be shorter, but article code also resolves levels by number, and an existing article may well point at a level that has since been retired. Those calls pass only a number, so they keep binding to the present method and get what they get today. The include names are strings, so a bool in second place cannot be confused with them.

The activity test belongs in the predicate rather than in a check on the returned DTO. Suppose two rows carry Number 7, the first with IsActive "N" and the second with "Y". Today ReadByNumber(7) may return the inactive one, and a check afterwards would reject it and miss the live row. With ReadByNumber(7, true) only the "Y" row can match. If the only row with Number 7 is inactive, ReadByNumber(7) finds it, while ReadByNumber(7, true) gives the same outcome as a number that does not exist. ReadByNumber(7, false) matches on the number alone, as now.

The class comment speaks only of list queries taking the flag, so it has to mention the lookup too. Tests should pin down an active and an inactive level under both flag values, the shared number case, and that the call without a flag still finds an inactive level. I leave callers alone here; whether the settings handler should move to the stricter lookup is a separate decision.

@@ -1,9 +1,9 @@
 /*
  * Gives the program one shared data-access object for Pricelevel rows, handled as PriceLevelDTO
  * values through the generic base class, with the same create, read, update and delete set as its
- * sibling DAOs. It adds three list queries that build their predicates from flags. For each, an
- * isActive flag of true keeps only rows whose IsActive is the string "Y", while false applies no
- * activity filter at all.
+ * sibling DAOs. It adds three list queries and a lookup by number that build their predicates from
+ * flags. For each, an isActive flag of true keeps only rows whose IsActive is the string "Y", while
+ * false applies no activity filter at all. The lookup by number without a flag ignores activity too.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -61,6 +61,17 @@
             return base.ReadFirst(d => d.Number == number, includes.ToList());
         }
 
+        /*
+         * This method can not be optimized with lazy loading.
+         */
+        public PriceLevelDTO ReadByNumber(int number, bool isActive, params string[] includes)
+        {
+            // The activity test is part of the predicate, so an inactive row never hides an active
+            // one with the same Number. Setting isActive to false matches on the Number alone.
+            return base.ReadFirst(pl => pl.Number == number &&
+                                        (isActive ? pl.IsActive.Equals("Y") : true), includes.ToList());
+        }
+
         public long? CreateUpdate(PriceLevelDTO dto)
         {
             // A null Version becomes 1 and any other value goes up by one before the base save.
